Giving a statement its parameter values is fragile today. A plain int passed as the third argument when a parameter is built becomes its size, so the value is silently lost unless the caller casts it to object. A set of declared parameters also cannot serve several statements safely, because filling in a value changes the shared declaration. It should be possible to build a statement from declared parameters with its own copies, and to give it values by name without casts. An unknown name given without a type should be an error. Existing constructors and callers must behave as before.

SqlParameterData does two jobs with one class. It declares a parameter by name, type and perhaps size, and it also carries the value for one run. SqlCommand then holds a list of these objects next to the SQL text. Both uses are legitimate, but nothing in the present code helps a caller get from the first to the second, and there are two places where that step goes wrong without a sound.

The first is overload resolution. One constructor takes a name, a DbType and an int size, and its neighbour takes a name, a DbType and an object value. When the third argument is an int, the compiler prefers the int overload, since it is an exact match and the object one needs boxing. A short or a byte goes the same way, because both convert implicitly to int and that conversion beats boxing.

Take new SqlParameterData("@Id", DbType.Int32, 42). Today this yields a parameter with Size 42 and a null Value. It compiles, gives no warning, and the statement then runs with no id in it. With the cast (object)42 the other constructor is chosen and Value is 42. Callers in the sync modules already write exactly that cast for their @Id parameters, so the trap is known and is worked around by hand at each site.

I cannot repair this in the constructors themselves. Table descriptions rely on the third int being a size, as in "@Name" with DbType.String and 40, and that meaning has to stay. Removing or reordering the overload would break them, and a check at run time could not tell a size from a value either. What I can do there is write down on both constructors which argument lands where, and offer a route on which the question does not arise.

The second weakness is sharing. SqlParameterData is mutable, and Value has a public setter. If one declared "@Name" of size 40 is placed in the lists of two statements, setting Value to "A" for the first and "B" for the second leaves both statements holding "B", because both lists point to one object. The only safe way today is to build each parameter anew and repeat its type and size, which is how a size gets forgotten or drifts from the declaration.

So I want two things that work together: a SqlCommand constructor that takes declared parameters and copies them, and a Bind method that gives a value by parameter name. The copying rests on a small WithValue method on SqlParameterData, which returns a new object with the same name, type and size and the given value. The constructor copies with each declaration's present value, so a value that a declaration already carries acts as a default until something is bound over it.

Bind replaces the entry in the list and does not write to the object found there. That matters for statements filled the old way through Parameters.Add, where the object may still be shared with a declaration. With replacement, binding can never reach back into the source, whichever way the parameter got into the list. In the example above, two statements built from the one "@Name" end with "A" and "B", both with Size 40, and the declaration still has a null Value. The entry also keeps its index, so anyone who reads the list in order sees the same order.

There are two forms of Bind, and they differ on purpose when the name is missing. With only a name and a value, there is no type to declare a parameter with, so the name has to exist and an unknown one throws an ArgumentException. Falling back to DbType.Object there would turn a misspelt name into an extra parameter and leave the intended one empty, which is the sort of silent loss I am trying to remove. With a type given as well, the caller has said enough to declare the parameter, so it is added when absent. Bind("@Id", DbType.Int32, 42) on an empty list then gives Value 42 and Size 0, with no cast.

The typed form needs a rule for a parameter that exists already. If the type is the same, I keep the declared size, because the caller is only supplying a value. If the type differs, the old size belongs to the old type, and a 40 meant for a string has no sense on an Int32, so the entry is replaced by a fresh one without a size.

I compare names exactly, including the '@' and the letter case. Whether parameter names are case sensitive depends on the provider, and being more lenient than the provider could bind "@id" here and still leave the statement without its "@Id". A null value passes through unchanged, just as it does when set on the property. If a list holds the same name twice, only the first entry is bound; I see no reason to give such a list a meaning here.

Compatibility is straightforward. The new constructor's second argument is a sequence of parameters, which cannot be confused with the bool of the ignoreError constructor. Parameters stays a List of SqlParameterData with the same type, so the connection code that hands it on is unaffected; I only shorten how the type is written now that the namespace is imported. Bind returns the statement, so several values can be given in one expression after the constructor.

Tests should pin the two examples: an uncast int bound with a type arrives as Value and not as Size, and two statements from one declaration keep separate values while the declaration stays untouched. Beyond those I would check that an unknown name without a type throws, that the same name with a type is added, that rebinding with the same type keeps the size while another type drops it, and that the position in the list holds. One more test should hold the three-argument constructor to its present meaning, so that nobody later fixes the trap by breaking the table descriptions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MeldaVex.DBConnection
@@ -14,11 +15,16 @@
             DbType = dbType;
         }
 
+        /// <summary>
+        /// Declares a parameter with a size and no value. An int as third argument always lands
+        /// here; to give it as the value use <see cref="SqlCommand.Bind(string, DbType, object)"/>.
+        /// </summary>
         public SqlParameterData(string name, DbType dbType, int size) : this(name, dbType)
         {
             Size = size;
         }
 
+        /// <summary>A parameter with a value; an int value has to be cast to object.</summary>
         public SqlParameterData(string name, DbType dbType, object value) : this(name, dbType)
         {
             Value = value;
@@ -44,6 +50,15 @@
         public int Size { get; set; }
 
         public object Value { get; set; }
+
+        /// <summary>
+        /// A new parameter with the same name, type and size and the given value; this one
+        /// stays as it is.
+        /// </summary>
+        public SqlParameterData WithValue(object value)
+        {
+            return new SqlParameterData(Name, DbType, Size, value);
+        }
     }
 
     /// <summary>
@@ -70,14 +85,15 @@
     }
 
     /// <summary>
-    /// A statement with its parameters.
+    /// A statement with its parameters. Declared parameters can serve many statements: each
+    /// takes its own copies and binds its own values.
     /// </summary>
     public class SqlCommand
     {
         public SqlCommand(string sql)
         {
             Sql = sql;
-            Parameters = new System.Collections.Generic.List<SqlParameterData>();
+            Parameters = new List<SqlParameterData>();
         }
 
         public string Sql { get; set; }
@@ -88,7 +104,16 @@
             IgnoreError = ignoreError;
         }
 
-        public System.Collections.Generic.List<SqlParameterData> Parameters { get; }
+        /// <summary>A statement with its own copies of the declared parameters.</summary>
+        public SqlCommand(string sql, IEnumerable<SqlParameterData> declared) : this(sql)
+        {
+            foreach (var parameter in declared)
+            {
+                Parameters.Add(parameter.WithValue(parameter.Value));
+            }
+        }
+
+        public List<SqlParameterData> Parameters { get; }
 
         public bool IgnoreError { get; set; }
 
@@ -98,6 +123,40 @@
         /// <summary>The statement failed when it last ran.</summary>
         public bool CausedError { get; set; }
 
+        /// <summary>
+        /// Gives a value to a parameter the statement already has; its type and size stay.
+        /// </summary>
+        public SqlCommand Bind(string name, object value)
+        {
+            int index = IndexOfParameter(name);
+            if (index < 0)
+                throw new ArgumentException($"The statement has no parameter '{name}'.", nameof(name));
+
+            Parameters[index] = Parameters[index].WithValue(value);
+            return this;
+        }
+
+        /// <summary>
+        /// Gives a value to a parameter and adds the parameter if the statement has none of that
+        /// name. A declared size is kept as long as the type is the same.
+        /// </summary>
+        public SqlCommand Bind(string name, DbType dbType, object value)
+        {
+            int index = IndexOfParameter(name);
+            if (index < 0)
+                Parameters.Add(new SqlParameterData(name, dbType, value));
+            else if (Parameters[index].DbType == dbType)
+                Parameters[index] = Parameters[index].WithValue(value);
+            else
+                Parameters[index] = new SqlParameterData(name, dbType, value);
+            return this;
+        }
+
+        private int IndexOfParameter(string name)
+        {
+            return Parameters.FindIndex(p => p.Name == name);
+        }
+
         public void ChangeSql(string sql)
         {
             Sql = sql;
